The assist player widget in the theatre can show the wrong head photo. A photo that arrives late is applied whatever the widget shows by then, so it can appear beside another player's name or beside the "no assist player" text. When the widget goes from one player to another, the earlier photo also stays up until the new one loads, and a photo arriving after the widget is destroyed still touches its objects. Only the photo of the player currently shown should ever appear, with the placeholder visible until it arrives, so that face and name always match.

Reset starts a head-photo load and hands it a callback that hides m_objTempIcon, activates m_textureIcon and assigns data.texture. The callback checks nothing before it does so. It knows which player it was requested for only through the arguments of the load call, and by the time it runs the widget may have been given other content. The load is asynchronous, so nothing ties the moment the photo arrives to the Reset that asked for it. That missing link is the cause of the mismatch.

There is a second gap in the same branch. The comment there says the placeholder stays visible until the photo arrives, but the non-null branch never switches the placeholder on. Only the null branch deactivates m_textureIcon and activates m_objTempIcon. The comment therefore holds for a fresh widget, provided the prefab starts with the placeholder active, and stops holding once a photo has been shown.

Take two calls. Reset gets player A, then null before A's photo is back. Under the present lines the null branch shows the placeholder and the text 无助战玩家, then A's callback runs and puts A's face next to that text. With a request number that starts at 0 and goes up on every Reset, the first call makes it 1 and A's request remembers 1. The null call makes it 2, so A's callback compares 1 with 2 and returns, and the placeholder stays. Now take A with the photo already loaded, followed by B. Today A's face remains until B's photo comes in. With the icon reset at the top, the placeholder shows at once and B's request, remembering 2 while the field is 2, replaces it.

I prefer a counter to comparing roleId inside the callback. A role check would also need a value that means nobody for the null case, and it could not tell two requests for the same role apart. The counter covers a new player, no player and destruction with one comparison. Cancelling the load itself would be tidier in principle, but PhotoLoadHelp is used here only through LoadPhotoHeadItem with a callback, and I don't want to assume it offers a way to cancel. Ignoring an outdated result is enough for what the user sees.

Order matters in one spot. If the helper already has the photo it may well call back immediately, inside the load call. The number has to go up and the placeholder has to be shown before the request is made, otherwise the placeholder would cover a photo that has just been set. Doing both before the null check satisfies that, and it also makes the two icon lines in the null branch redundant, so the icon has a single starting point. The request moves into its own private method, which keeps the guard next to the code it protects.

OnDestroy needs the same treatment. At present it only deals with m_imageAsset, so a photo that arrives afterwards calls SetActive on destroyed objects, which Unity answers with an exception. Raising the number there makes any waiting callback return first; the field is plain managed data and can still be read safely. One cost remains: calling Reset again for the same player briefly shows the placeholder until the photo comes back. I accept that, since a short placeholder is honest and a stale face is not. Whether PhotoLoadHelp keeps ownership of a photo nobody displays still has to be checked, but the present callback takes only the texture and releases nothing either.

The signature of Reset stays as it is, so UI_StarlightTheatreSettlementWnd, which holds an array of these widgets, needs no change, and each widget counts its own requests. A test should hold the callbacks back and release them by hand: A then null, A then B with the replies in reverse order, a reply delivered during the load call, and a reply after destruction. In the first the placeholder must remain, in the second B's photo must win, in the third the photo must be visible, and in the last nothing may throw.

@@ -20,21 +20,21 @@
         [SerializeField] private UILabel m_labelScoreTip;              //!< 玩家得分提示 UILabel组件
 
         private ImageAssetItem m_imageAsset;      //!< 头像资源
+        private int m_photoRequestId;             //!< 当前头像请求序号, 序号不一致的加载结果作废
 
         /// <summary> 重置</summary>
         /// <param name="info"></param>
         public void Reset(ClientData.RoomPlayerData info)
         {
+            // A photo requested earlier belongs to the previous content, so outdate it and start from
+            // the placeholder. This comes before the load, which may call back at once.
+            m_photoRequestId++;
+            m_textureIcon.gameObject.SetActive(false);
+            m_objTempIcon.SetActive(true);
+
             if (info != null)
             {
-                // The callback runs when the photo arrives; until then the placeholder icon stays
-                // visible.
-                PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientData.ClientPlayer.Singleton.RoleInfo.SereverID,info.roleId,info.sextype, (data) =>
-                {
-                    m_objTempIcon.SetActive(false);
-                    m_textureIcon.gameObject.SetActive(true);
-                    m_textureIcon.mainTexture= data.texture;
-                });
+                LoadPlayerPhoto(info);
 
                 // The bonus comes from the role-type 1 assist config; f_ScoreAddition is divided
                 // by 100 as a float, so 1000 displays as "+10%".
@@ -46,15 +46,37 @@
             }
             else
             {
-                m_textureIcon.gameObject.SetActive(false);
-                m_objTempIcon.SetActive(true);
                 m_labelName.text = Localization.Get("无助战玩家");
                 m_labelScoreTip.gameObject.SetActive(false);
             }
         }
 
+        /// <summary> 请求玩家头像, 过期的加载结果不显示</summary>
+        /// <param name="info"></param>
+        private void LoadPlayerPhoto(ClientData.RoomPlayerData info)
+        {
+            int requestId = m_photoRequestId;
+
+            // The callback runs when the photo arrives; until then the placeholder icon stays visible.
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientData.ClientPlayer.Singleton.RoleInfo.SereverID,info.roleId,info.sextype, (data) =>
+            {
+                // The widget shows something else by now, or is destroyed.
+                if (requestId != m_photoRequestId)
+                {
+                    return;
+                }
+
+                m_objTempIcon.SetActive(false);
+                m_textureIcon.gameObject.SetActive(true);
+                m_textureIcon.mainTexture= data.texture;
+            });
+        }
+
         private void OnDestroy()
         {
+            // A photo that arrives from here on must not touch the destroyed objects.
+            m_photoRequestId++;
+
             if (m_imageAsset != null)
             {
                 m_imageAsset.Destroy();
